The gear tests check the hero's effects mostly one source and one cell at a time. The skill cases read an effect that only the skill feeds, the slot case stops before the skill leaves its slots for good, and the mucus case waits on a single cell. So nothing would show that a ring, a statue and a skill still count correctly together as each goes, or that a flask is spent once per cell across several cells. Please cover these mixed cases, keep every present check, and stop repeating the skill and mucus setup in each test.

The hero's effects come from several kinds of gear, and the interesting mistakes sit where those kinds meet. A registry that keeps a stale entry, or drops the wrong one when a source goes, can look healthy as long as a test has only one source for the effect it reads. Both skill cases are like that: they read DamageResistance, and in those lines only the skill provides it.

The slot case is the clearest gap. It obtains skill 9, sets it into slot 3, and asserts that slot 2 is empty, that the skill is used and that the sum is 1. It ends there. If the move left something behind that only surfaces when slot 3 is emptied, the test would never see it. Emptying slot 3 and expecting IsUsed to be false and CheckEffect to be -1 closes that. The value -1 is what the first skill case already expects once slot 2 is emptied.

The mucus case has a similar limit. The hero waits twice on one cell, that cell is freed, he waits again, and so on, always in the same place. An implementation that remembered only the last slimed cell, or that freed every cell when told about one, would pass. It takes a second cell to tell these apart from a proper memory per cell.

What makes such cases tiresome to write today is the setup. The skill config is spelled out as a tuple assignment in two tests, with the same id, type and cooldown. The prefab creator, the MucusOnWait component and the potion are likewise built by hand in both slime tests, and each declares its own local Wait with the same body. A third and fourth copy would be the wrong way to grow this, so I want shared helpers first and the new cases on top.

For the skill I follow the shape of Statue: an id and an effect in, a filled config out. Upgrades stay out of the helper, because only one test has them and they carry a reward object that belongs to that test. That test assigns Upgrades to the config it receives. The slot case leaves Upgrades untouched today, and a helper that does not set it keeps it that way; defaulting it to an empty array would quietly change what that test feeds in.

For the flask I prefer one helper that takes the slime prefab and the durability over one that also builds the prefab. One test uses a bare prefab and the other needs a trigger collider and MucusArtifact on it, so the prefab is the part that truly differs. The helper returns the Armor, since its durability is what most asserts read, and the test that must free a cell gets the MucusOnWait from the hero. Destroying the monster also stays with the tests, as the slime test needs it alive.

Wait becomes a shared method taking the hero, with the same one second of host time as the local versions. Step gains an optional left argument, because both the slime test and the new two-cell case walk back. With no argument it still passes Vector2.right and runs half a second, so existing calls to Step do what they do now. The slime test's separate Move to the left followed by half a second becomes the same step in the other direction.

The first new case puts a ring, a statue and a skill on SwordDamage with the amounts 4, 1 and 2. I choose these so that every subset has its own sum: 7 for all, 3 for statue and skill, 1 for the statue alone. With equal amounts a registry that dropped the statue instead of the ring could still give the expected number. The ring has durability 2, so the first sum leaves it at 1 and the next use breaks it.

I break the ring with UseEffect rather than with a second UseSumEffect. The ring is both the first source taken and the largest, so whether a single read picks the earliest entry or the highest one, it should return 4 and wear the ring. Breaking a piece in the middle of a summing pass is a separate question, and I do not want this case to hang on it. Once the ring is gone I read the sum, not CheckEffect, because with two sources left a single read depends on how the registry chooses between them. When slot 2 is emptied only the statue remains, and there CheckEffect giving 1 is unambiguous.

The second new case concerns a stored ring. The worn ring gives 4, the stored one 2 and the statue 1. While the first ring is whole the sum must be 5; a stored ring that leaked into the registry would make it 7. The first use takes the worn ring from 2 to 1 and must leave the stored one at 3. After the next use breaks the worn ring, the stored one should take its place, the sum should be 3, and only then should its durability move, to 2.

For the two cells I trace a flask of durability 3. The hero waits, steps right and waits: two slimes, durability 1. He steps back to the first cell and waits: still two and 1, because that cell is already slimed. The cell is freed and he waits once more: three slimes, durability 0. With a memory of only the last cell, the return to the first cell would give three slimes and 0 one assert earlier, so the case fails exactly where it should.

The flask in the existing single-cell case runs with the same inputs as now: durability 2, one slime after two waits, a second after the cell is freed, and none once it is worn out. The slime count moves from a local function to a shared one with the same name prefix. The expected values there and in the slime test stay as they stand, including the monster going to 1 and remaining there.

Some expectations rest on the game's own code, which still has to be checked by running the tests: that a stored piece replaces a broken one when a statue shares its effect, that IsUsed turns false when the last slot is emptied, and that slimed cells are remembered after the hero walks away. All three probably hold, as the existing asserts imply neighbouring behaviour. If one fails, it is a finding about the game and not a reason to soften the assert.

The two known faults noted as left out in the first skill test stay left out. The new cases avoid them: no upgrade is bought while a skill is outside its slot, and no effect that counts once per room is used. The comment at the top of the file lists the config helpers by name, so it has to mention the skill one too, or it would be incomplete the moment the helper exists.

@@ -2,7 +2,7 @@
  * Exercises the hero's gear and related systems through the engine host. Each test builds its
  * configs as in-memory ScriptableObjects and its scene components in code, drives the hero with
  * steps, waits, deaths or presses, and asserts on the effect registry, armour categories, storage
- * and spawned objects. Asset, Effect, Armour and Statue make and fill configs. Scene builds an
+ * and spawned objects. Asset, Effect, Armour, Statue and Skill make and fill configs. Scene builds an
  * inactive object, writes its serialized fields and only then activates it, so its wake-up code
  * sees the filled values. The GameMaster player-system static is cleared on construction and
  * unhooked and cleared again on disposal, so the first Hero read in a test works on a system no
@@ -111,6 +111,10 @@
     private static StatueConfig Statue(int id, EffectConfig effect, bool needFind = false) =>
         Asset<StatueConfig>(c => (c.Id, c.PassiveEffect, c.NeedFind) = (id, effect, needFind));
 
+    /// <summary>A common skill with that passive effect; a test that needs upgrades sets them on the result.</summary>
+    private static SkillConfig Skill(int id, EffectConfig passive) =>
+        Asset<SkillConfig>(c => (c.Id, c.SkillType, c.PassiveEffect, c.SkillCooldownConfig) = (id, SkillType.Common, passive, new SkillCooldownConfig()));
+
     /// <summary>A scene object filled before it wakes; kept over room restarts when asked.</summary>
     private static T Scene<T>(bool keep, params (string field, object value)[] fields) where T : Component
     {
@@ -131,13 +135,34 @@
     /// </summary>
     private static T Scene<T>(string field, object value) where T : Component => Scene<T>(false, (field, value));
 
-    private static void Step(GameObject hero) // its own step, without a turn of the monsters
-    {
-        // One cell to the right; the half second of host time lets the move play out. In the death
-        // test two such steps from the start leave the hero at (2.5, 1.5).
-        hero.GetComponent<MainCharacter>().Move(Vector2.right);
+    private static void Step(GameObject hero, bool left = false) // its own step, without a turn of the monsters
+    {
+        // One cell to the right unless left is asked for; the half second of host time lets the
+        // move play out. In the death test two steps right from the start leave the hero at
+        // (2.5, 1.5).
+        hero.GetComponent<MainCharacter>().Move(left ? Vector2.left : Vector2.right);
         Host.Run(0.5f);
     }
+
+    /// <summary>The hero waits on his cell; the second of host time lets the turn play out.</summary>
+    private static void Wait(GameObject hero)
+    {
+        hero.GetComponent<PlayerBehaviour>().Wait();
+        Host.Run(1f);
+    }
+
+    /// <summary>The hero takes a mucus flask of that durability; his waits then leave copies of the slime prefab.</summary>
+    private static Armor TakeFlask(GameObject hero, GameObject slime, int durability)
+    {
+        Scene<PrefabsCreator>("items", new[] { new PrefabCreatorItem { Type = PrefabCreatorType.mucus, Prefab = slime } });
+        hero.AddComponent<MucusOnWait>();
+        var flask = new Armor(Armour(8, ArmorType.potion, durability, Effect(ActiveEffectType.MucusOnWait, 1)));
+        Hero.ArmorManager.TakeArmor(flask, Vector2.zero);
+        return flask;
+    }
+
+    /// <summary>Counts every object whose name starts with "Slime", spawned clones included.</summary>
+    private static int Slimes() => Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("Slime"));
 
     /// <summary>The hero takes armour through its collider; the configs stay over room restarts.</summary>
     private static void Wear(GameObject hero, params ArmorConfig[] configs)
@@ -200,9 +225,9 @@
         Set(permanent, "_effectType", PermanentEffectType.ShieldLength);
         Set(permanent, "_amount", 1f);
         // Two upgrades, ids 1 and 2, each adding DamageResistance 1 on top of the skill's own 1.
-        var skillConfig = Asset<SkillConfig>(c => (c.Id, c.SkillType, c.PassiveEffect, c.SkillCooldownConfig, c.Upgrades) = (9, SkillType.Common,
-            Effect(ActiveEffectType.DamageResistance, 1), new SkillCooldownConfig(), new[] { 1, 2 }.Select(id => new SkillUpgradeConfig { Id = id,
-                Effect = Effect(ActiveEffectType.DamageResistance, 1), Reward = new Reward("upgrade" + id), PermanentEffectReward = permanent, SkillUpgradeEffect = new SkillUpgradeEffect() }).ToArray()));
+        var skillConfig = Skill(9, Effect(ActiveEffectType.DamageResistance, 1));
+        skillConfig.Upgrades = new[] { 1, 2 }.Select(id => new SkillUpgradeConfig { Id = id,
+            Effect = Effect(ActiveEffectType.DamageResistance, 1), Reward = new Reward("upgrade" + id), PermanentEffectReward = permanent, SkillUpgradeEffect = new SkillUpgradeEffect() }).ToArray();
         Scene<SkillConfigs>("_skillConfig", new[] { skillConfig });
         var skill = Hero.SkillsManager.GetSkill(9);
         // Before Obtain the skill's passive counts for nothing.
@@ -227,8 +252,7 @@
     public void ASkillSetIntoAnotherSlotLeavesItsFirstSlotAndStaysUsedWithItsPassiveEffectCountedOnce()
     {
         // The same skill as above, without upgrades.
-        Scene<SkillConfigs>("_skillConfig", new[] { Asset<SkillConfig>(c => (c.Id, c.SkillType, c.PassiveEffect, c.SkillCooldownConfig) =
-            (9, SkillType.Common, Effect(ActiveEffectType.DamageResistance, 1), new SkillCooldownConfig())) });
+        Scene<SkillConfigs>("_skillConfig", new[] { Skill(9, Effect(ActiveEffectType.DamageResistance, 1)) });
         var skill = Hero.SkillsManager.GetSkill(9);
         // Obtained, it takes the first free common slot (2); then it is set into slot 3.
         skill.Obtain();
@@ -237,6 +261,48 @@
         Assert.Equal((null, skill), (Hero.SkillSlotsManager.GetSlot(2).Skill, Hero.SkillSlotsManager.GetSlot(3).Skill));
         // The sum is 1, not 2, so the move did not register the passive twice.
         Assert.Equal((true, 1f), (skill.IsUsed, Effects.UseSumEffect(ActiveEffectType.DamageResistance)));
+        Hero.SkillSlotsManager.GetSlot(3).SetSkill(null);
+        // Out of every slot the skill is unused, and the move left no passive behind.
+        Assert.Equal((false, -1f), (skill.IsUsed, Effects.CheckEffect(ActiveEffectType.DamageResistance)));
+    }
+
+    [Fact]
+    public void RingStatueAndSkillAddUpInOneEffectAndTheRestStillCountsAsEachOneGoes()
+    {
+        // The amounts 4, 1 and 2 give every combination of sources its own sum.
+        var ring = new Armor(Armour(1, ArmorType.ring, 2, Effect(ActiveEffectType.SwordDamage, 4)));
+        Hero.ArmorManager.TakeArmor(ring, Vector2.zero);
+        Scene<StatuesConfig>("StatuesConfigs", new[] { Statue(1, Effect(ActiveEffectType.SwordDamage, 1)) });
+        Hero.StatuesManager.AddStatue(Hero.StatuesManager.GetStatue(1));
+        Scene<SkillConfigs>("_skillConfig", new[] { Skill(9, Effect(ActiveEffectType.SwordDamage, 2)) });
+        Hero.SkillsManager.GetSkill(9).Obtain();
+        // All three count, and the ring wears from 2 to 1.
+        Assert.Equal((7f, 1), (Effects.UseSumEffect(ActiveEffectType.SwordDamage), ring.Durability));
+        // The next use is the ring's last.
+        Assert.Equal((4f, 0), (Effects.UseEffect(ActiveEffectType.SwordDamage), ring.Durability));
+        // The statue's 1 and the skill's 2 are left.
+        Assert.Equal(3f, Effects.UseSumEffect(ActiveEffectType.SwordDamage));
+        Hero.SkillSlotsManager.GetSlot(2).SetSkill(null);
+        // Only the statue is left.
+        Assert.Equal((1f, 1f), (Effects.CheckEffect(ActiveEffectType.SwordDamage), Effects.UseSumEffect(ActiveEffectType.SwordDamage)));
+    }
+
+    [Fact]
+    public void AStoredRingAddsNothingBesideAStatueUntilTheWornRingBreaks()
+    {
+        var worn = new Armor(Armour(1, ArmorType.ring, 2, Effect(ActiveEffectType.SwordDamage, 4)));
+        var stored = new Armor(Armour(2, ArmorType.ring, 3, Effect(ActiveEffectType.SwordDamage, 2)));
+        Hero.ArmorManager.TakeArmor(worn, Vector2.zero);
+        Hero.ArmorManager.TakeArmor(stored, Vector2.zero);
+        Scene<StatuesConfig>("StatuesConfigs", new[] { Statue(1, Effect(ActiveEffectType.SwordDamage, 1)) });
+        Hero.StatuesManager.AddStatue(Hero.StatuesManager.GetStatue(1));
+        // The worn ring's 4 and the statue's 1; the stored ring neither counts nor wears.
+        Assert.Equal((5f, 1, 3), (Effects.UseSumEffect(ActiveEffectType.SwordDamage), worn.Durability, stored.Durability));
+        // This use breaks the worn ring, and the stored one takes its place.
+        Assert.Equal(4f, Effects.UseEffect(ActiveEffectType.SwordDamage));
+        Assert.Same(stored, Hero.ArmorManager.GetCategory(ArmorType.ring).WearedArmor);
+        // Now its 2 joins the statue's 1, and it wears from 3 to 2.
+        Assert.Equal((3f, 2), (Effects.UseSumEffect(ActiveEffectType.SwordDamage), stored.Durability));
     }
 
     [Fact]
@@ -553,27 +619,44 @@
         var hero = LoadRoom();
         // Without the monster no other turn moves or hits the hero.
         Object.Destroy(GameObject.Find("Monster"));
-        Scene<PrefabsCreator>("items", new[] { new PrefabCreatorItem { Type = PrefabCreatorType.mucus, Prefab = Host.CreatePrefab("Slime") } });
-        var mucus = hero.AddComponent<MucusOnWait>();
-        var flask = new Armor(Armour(8, ArmorType.potion, 2, Effect(ActiveEffectType.MucusOnWait, 1)));
-        Hero.ArmorManager.TakeArmor(flask, Vector2.zero);
-        // Counts every object whose name starts with "Slime", spawned clones included.
-        int Slimes() => Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("Slime"));
-        void Wait() { hero.GetComponent<PlayerBehaviour>().Wait(); Host.Run(1f); }
-        Wait();
-        Wait();
+        var flask = TakeFlask(hero, Host.CreatePrefab("Slime"), 2);
+        var mucus = hero.GetComponent<MucusOnWait>();
+        Wait(hero);
+        Wait(hero);
         // The first wait leaves a slime and wears the flask from 2 to 1; the second, on the same
         // cell, leaves none and wears nothing.
         Assert.Equal((1, 1), (Slimes(), flask.Durability));
         // Tells the artifact the cell's slime is gone, freeing that cell.
         mucus.OnSlimeDestroy(hero.transform.position);
-        Wait();
+        Wait(hero);
         // A new slime on the freed cell uses the last durability.
         Assert.Equal((2, 0), (Slimes(), flask.Durability));
         mucus.OnSlimeDestroy(hero.transform.position);
-        Wait();
+        Wait(hero);
         // With the flask at 0, waiting on a freed cell leaves no slime.
         Assert.Equal(2, Slimes());
+    }
+
+    [Fact]
+    public void TheMucusFlaskIsSpentOncePerCellAndASlimedCellIsRememberedWhenTheHeroComesBack()
+    {
+        var hero = LoadRoom();
+        // The monster would walk into the hero's way.
+        Object.Destroy(GameObject.Find("Monster"));
+        var flask = TakeFlask(hero, Host.CreatePrefab("Slime"), 3);
+        Wait(hero);
+        Step(hero);
+        Wait(hero);
+        // One slime on each of the two cells wears the flask from 3 to 1.
+        Assert.Equal((2, 1), (Slimes(), flask.Durability));
+        Step(hero, left: true);
+        Wait(hero);
+        // The first cell still has its slime, so coming back to it costs nothing.
+        Assert.Equal((2, 1), (Slimes(), flask.Durability));
+        hero.GetComponent<MucusOnWait>().OnSlimeDestroy(hero.transform.position);
+        Wait(hero);
+        // Once freed, the first cell takes a new slime and the last durability.
+        Assert.Equal((3, 0), (Slimes(), flask.Durability));
     }
 
     [Fact]
@@ -583,22 +666,18 @@
         var slime = Host.CreatePrefab("Slime");
         slime.AddComponent<BoxCollider2D>().isTrigger = true;
         slime.AddComponent<MucusArtifact>();
-        Scene<PrefabsCreator>("items", new[] { new PrefabCreatorItem { Type = PrefabCreatorType.mucus, Prefab = slime } });
-        hero.AddComponent<MucusOnWait>();
         // A flask of durability 1 allows one slime.
-        Hero.ArmorManager.TakeArmor(new Armor(Armour(8, ArmorType.potion, 1, Effect(ActiveEffectType.MucusOnWait, 1))), Vector2.zero);
+        TakeFlask(hero, slime, 1);
         // The monster starts at 2 hp.
         var monster = GameObject.Find("Monster").GetComponent<Health>();
-        void Wait() { hero.GetComponent<PlayerBehaviour>().Wait(); Host.Run(1f); }
         // The hero leaves a slime one cell right and steps back; the monster (2 hp) walks onto it.
         Step(hero);
-        Wait();
-        hero.GetComponent<MainCharacter>().Move(Vector2.left);
-        Host.Run(0.5f);
-        Wait();
+        Wait(hero);
+        Step(hero, left: true);
+        Wait(hero);
         // Walking onto the slime costs the monster 1 hp and removes the slime.
         Assert.Equal((1f, true), (monster.CurrentHealth, Object.FindObjectOfType<MucusArtifact>() == null));
-        Wait();
+        Wait(hero);
         // With the slime gone, later turns do no more harm.
         Assert.Equal(1f, monster.CurrentHealth);
     }
